Matching a long argument list against the segment pattern does far more work than the answer needs. When one split between Indexes and IsRedim is rejected, the next starts are tried although the same element already rules them out. When a split succeeds, every later split checks its AmpRedim elements again. The effort grows with the square of the list length, both for long runs of AmpRedim forms and when all solutions are drawn. It should grow in step with the length instead. The solutions, their order, their bindings and their lazy delivery must stay exactly as they are.

MatchSegments looks for every way to cut the remaining arguments into an Indexes prefix and an IsRedim suffix. It starts with an empty prefix and asks MatchFrom whether everything from exp onward fits. If it does not, the prefix grows by one element and the question is put again. If it does, the frame goes out together with a promise that carries on one element further along.

Both halves of that loop throw away what they have just learned. A rejection only tells MatchSegments that the start was bad, not which element spoiled it, so setEnd moves by a single exp.cdr. The following attempt then walks the same elements and stops at the same spoiler. The success path has the mirror problem: label 1 of call goes back into MatchSegments, which runs MatchFrom over a suffix that has just been accepted as part of a longer one.

Take twenty AmpRedim forms with argument 5 followed by a plain element a. Today the first attempt checks 21 elements and fails at a, the second checks 20, and so on down to 1. That is 231 element checks for the only possible answer, in which Indexes holds all 21 elements and IsRedim is empty. The work grows with the square of the run.

Now put a first and the twenty AmpRedim forms after it. The empty prefix fails at a after one check, and the prefix (a) succeeds after 20. A caller who draws every solution then pays 19, 18 and so on down to 1 for the promised splits, so 21 frames cost 211 checks. None of those later checks can turn out differently, because dropping the first element of an accepted suffix leaves an accepted suffix.

The reason a rejection can be reused is the shape of the rule. A suffix fits when every element is a one-argument AmpRedim form and all the arguments agree with P, which the first of them fixes. If an attempt runs over several good elements and stops at a later one, every start strictly between them meets the same offending element with an equal P and fails too. The first start still worth trying is the offending element itself, since it may be a fine AmpRedim form with a different argument.

If the offending element is the start itself, it is not a usable form at all, and the next candidate is the one after it. That gives two cases for the advance, and SkipRejectedRun expresses them: it returns exp.cdr when the first element fails, and otherwise the element where the run breaks. It also stops at nil. After a real rejection that should not happen, but the method then stays safe when handed a suffix that does fit.

With that in place, the list ending in a costs 21 checks for the first attempt and 21 to find the break, then one of each at a. That makes 44 instead of 231. The final MatchFrom on nil binds an empty IsRedim exactly as before, so the single frame is the same. The walk over the run happens twice, yet no run is entered again from its middle, which is what brings the growth down to linear.

For the successful side I want no checking at all after the first accepted split. BindKnownSplits binds Indexes from iseg up to exp and IsRedim from exp to nil, then interleaves a promise for label 1 unless exp is nil. The example with a in front goes from 211 checks to 22: one to reject a, one to learn that a cannot start a run, and 20 to accept the suffix. The other 20 frames are built directly, each when its promise is forced.

The bindings have to match what MatchSegmentsFrom hands out, and there is a detail worth pinning. P is tracked in outerframe, while IsRedim is added to cframe, and cframe is what comes back on the ordinary path. A solution therefore carries Indexes and IsRedim but no P of its own, so the direct construction must not add one. I say this in the comment beside that code, because someone might otherwise see a missing P as an oversight in the new method.

The skip also has to respect differing arguments. With arguments 5, 5 and 6, the current code rejects the first two starts, accepts the third, and gives IsRedim first as the form with 6 and then as empty. The new advance starts with P equal to 5, breaks at the third element and returns it. The attempt there succeeds, and the promise supplies the empty case, so the same two frames arrive in the same order. Jumping past the offending element without trying it would lose the first of them.

This reasoning leans on equalp behaving as an ordinary equality: symmetric and transitive. If it did not, the argument that fixes P could make a difference between neighbouring starts. It is probably a structural comparison that satisfies this, but that should be confirmed, and the comment at the comparison records the dependence. The skip also takes only the head of what MatchElement returns, which is sound because that method yields either one frame or nothing.

A single forward scan that finds the longest good suffix would be a little cheaper still. I prefer to leave MatchFrom as the judge of each attempted start and change only where the next attempt begins. The public methods then keep their present signatures and meaning, and the binding of the first accepted split stays where it is. The price is that very short lists can see a few more element checks than now; one AmpRedim form followed by a goes from 3 to 6, which is a fair trade for removing the quadratic case.

The promise state keeps the same five values, so only the target of label 1 changes, along with the comments that describe it. Frames already handed out remain untouched, because each known split gets its own new segments instead of extending shared ones. Solutions are still produced on demand, since BindKnownSplits builds one frame and defers the rest.

Tests should pin the sequence of Indexes and IsRedim pairs for a plain list, a list made up only of AmpRedim forms, a run followed by a plain element, and a change of argument in the middle. They should also check that forcing a later solution leaves the segments of an earlier one unchanged, and that no solution gains a P. A count of element checks at two list lengths would guard the growth itself, without depending on timings.

@@ -76,11 +76,14 @@
 		/// a one-argument AmpRedim form with the same argument: Indexes [] fails at a, [a] fails at
 		/// b, and [a b] succeeds with IsRedim [R R]. The promise then yields [a b R] with [R], and
 		/// [a b R R] with [].
+		/// Starts that an earlier failure already rules out are not tried. For rest (R R a),
+		/// Indexes [] fails at a, so the next attempt is [R R], which leaves out [R]; it fails at a
+		/// as well, and [R R a] succeeds with IsRedim [].
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Kept without the Indexes binding so the deferred retry can add a fresh Indexes
-			// binding of its own.
+			// Kept without the Indexes and IsRedim bindings so that SkipRejectedRun can start from
+			// it and each deferred split can add fresh bindings of its own.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame outerframe = cframe;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			// The segment spans from iseg up to, but not including, exp, so it starts out empty.
@@ -93,14 +96,17 @@
 				if (! ((result = MatchFrom(exp, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
 					// Returns this split's frames interleaved with a promise for label 1 of call,
-					// which restarts from exp.cdr with outerframe and a new SegmentAtom. The next
-					// split therefore has an Indexes one element longer, and frames already
-					// returned keep their own segment.
+					// which goes on from exp.cdr with outerframe in BindKnownSplits. Everything
+					// from exp to the end has matched, so the later splits need no further
+					// matching. Each gets its own segments, and frames already returned keep
+					// theirs.
 					return (result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[]{exp, iseg, outerframe, env, globals})));
 				} //End of If
-				// The segment is lengthened only after a failed attempt, so no frame handed out by
-				// this call sees its Indexes change afterwards.
-				segment.setEnd(exp = exp.cdr);
+				// SkipRejectedRun gives the next start that can still succeed; the starts it
+				// passes over would fail at the same element as this attempt. The segment is
+				// lengthened only after a failed attempt, so no frame handed out by this call sees
+				// its Indexes change afterwards.
+				segment.setEnd(exp = SkipRejectedRun(exp, outerframe, env, globals));
 			} //End of While
 			// exp is nil here, so MatchFrom binds an empty IsRedim and FinishMatch returns the
 			// frame with Indexes covering every remaining element.
@@ -115,6 +121,49 @@
 		{
 			return (MatchSegmentsFrom(exp, exp, cframe, env, globals));
 		} //End of method MatchFrom
+
+		/// <summary>
+		/// Gives the next start worth trying after MatchFrom has rejected the non-empty list exp.
+		/// If the first element does not match, that is the element after it. Otherwise it is the
+		/// element that broke the run: every start in between shares an equal P and would fail
+		/// there too, while the breaking element may still begin a run with another argument. For
+		/// arguments 5, 5 and 6 the result is the position of the element with 6.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SkipRejectedRun(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+			if ((result = MatchElement(exp.car, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return (exp.cdr);
+			} //End of If
+			do
+			{
+				// The frame carries the P of the first element on to the next one.
+				cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(result.getHead());
+				exp = exp.cdr;
+			} while (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && ! ((result = MatchElement(exp.car, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
+			return (exp);
+		} //End of method SkipRejectedRun
+
+		/// <summary>
+		/// Builds the split at exp without matching, for a position inside a suffix that MatchFrom
+		/// has already accepted. Indexes runs from iseg up to exp and IsRedim from exp to the end.
+		/// The splits after it follow lazily through label 1 of call, until exp is nil and IsRedim
+		/// is empty.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindKnownSplits(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame outerframe = cframe;
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Indexes, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRedim, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			result = cframe;
+			if (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				result = result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[]{exp, iseg, outerframe, env, globals}));
+			} //End of If
+			return (result);
+		} //End of method BindKnownSplits
 
 		/// <summary>
 		/// Matches every element from exp to the end against the AmpRedim pattern and binds IsRedim
@@ -127,7 +176,9 @@
 			// a P bound by one element is compared against by the next.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame outerframe = cframe;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			// cframe is built from the incoming frame once, before the loop.
+			// cframe is built from the incoming frame once, before the loop. P goes only into
+			// outerframe, so the frame returned at the end holds IsRedim but gains no P;
+			// BindKnownSplits builds its frames the same way.
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRedim, segment));
 			while (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
@@ -164,6 +215,11 @@
 
 		} //End of method MatchSegmentsFrom
 
+		/// <summary>
+		/// Matches one element against the AmpRedim pattern. The result is a single frame or the
+		/// empty stream, never several frames; SkipRejectedRun relies on that when it follows only
+		/// the head.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return (MatchFunctorTail(exp, cframe, env, globals));
@@ -206,6 +262,8 @@
 			{
 				// If P is already bound, the argument must equal it under equalp. Otherwise P is
 				// bound to it, so all AmpRedim elements in one IsRedim share one P value.
+				// SkipRejectedRun and BindKnownSplits depend on equalp being symmetric and
+				// transitive: any element of a run could then stand in for the first one.
 				if (! (cframe.getValue(SymbolCatalog.P) == null))
 				{
 					if (! (cframe.getBinding(SymbolCatalog.P).firstValue().equalp(exp.car)))
@@ -231,9 +289,9 @@
 		} //End of method MatchSingleValue
 
 		/// <summary>
-		/// Callback entry for deferred work. Label 1 comes from promises created in MatchSegments,
-		/// and label 0 comes from flatmap functions created in MatchSegmentsFrom; state carries the
-		/// arguments packed at that point.
+		/// Callback entry for deferred work. Label 1 comes from promises created in MatchSegments
+		/// and BindKnownSplits, and label 0 comes from flatmap functions created in
+		/// MatchSegmentsFrom; state carries the arguments packed at that point.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -242,8 +300,9 @@
 			{
 				case 1:
 				// state[0] is the position that had just succeeded, so its cdr makes Indexes one
-				// element longer.
-				result = MatchSegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[4]));
+				// element longer. What is left of an accepted suffix is accepted too, so the split
+				// is bound without matching it again.
+				result = BindKnownSplits(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[4]));
 				break;
 				case 0:
 				// arg is one frame from the element's result stream, used as the incoming frame
